Bulk harvesting caps each gesture at MaxPerHarvest extra picks, but when that cap bites, which objects get picked is left to chance: they are taken in whatever order they happen to be collected. In a big berry field with a wide radius, one click can strip bushes at the far edge and leave ones right next to the player untouched. The picks that fit under the cap should be the ones nearest the clicked object, every time. The log line should also say when the cap left objects behind, so the player knows to click again.

Today the sweep collects every other pickable or beehive inside the sphere into a HashSet<Interactable>. It then walks that set, calling Interact on each entry, and stops once n reaches MaxPerHarvest.Value. The comment above that loop admits the weakness: set order is unspecified, so which objects fall past the ceiling is arbitrary. Up to the ceiling this does not matter, because everything in range gets picked. Past it, the choice is left to the set's enumeration order, which in practice follows whatever order Physics.OverlapSphere returned the colliders in. That has nothing to do with where the player is standing.

This is the core job of the class, so it is worth fixing properly. The ceiling exists so a large radius in a dense field cannot hang the game. When it is reached, the useful behaviour is to clear outward from the click, so the remaining objects form a ring at the far edge rather than scattered gaps. A player who sees a few bushes left at the edge understands that right away. Scattered holes look like a bug.

I plan to keep the set for deduplication. It still does its job: an object with several colliders is found once per collider and must be interacted with only once. Next to it I will build a List of small Candidate entries, each holding the Interactable, the component that owns it, and its squared distance from the clicked object's root. After the overlap loop I sort the list and interact with the first min(count, MaxPerHarvest) entries. The owning component is needed because Interactable is an interface. Both the distance and the tie-break need a Component to get a transform and an instance id.

I considered two alternatives. One is a SortedSet or SortedDictionary keyed by distance, but that breaks on equal distances, and a field planted on a grid produces plenty of those. The other is a partial selection that never sorts the whole list, but the list holds only the objects inside the radius that passed the filters, so a full List.Sort is cheap and far easier to read. List.Sort is not stable, so the comparison falls back to GetInstanceID when distances tie. Equal distances then come out in the same order within a session, rather than depending on the sort's internal pivots.

For the distance I use the owning component's transform position, not the hit collider's position or closest point. Every collider of the same object then yields the same number, and deduplicating through the set cannot leave behind a misleading distance from whichever collider happened to come first. Squared magnitude is enough for ordering, so there is no square root per candidate. The centre is root.position, the same point the sphere is cast from. I store it once and use it for both the cast and the distance.

The existing filters stay as they are and run in the same order. The pickable-wins lookup, the skip when the transform root equals the clicked root, the SameKindOnly name comparison and the empty-hive check all come before anything is recorded. The only change inside the overlap loop is that an object passing those filters is added to the set and, if new, also to the list. The check for a duplicate now happens before the candidate is built, so no work is wasted on a second collider of the same object.

The ceiling keeps its meaning: it counts only the extra objects, so MaxPerHarvest 50 still allows up to 51 picks including the clicked one, which the normal Interact handles after the prefix. I will rewrite that comment, because the part about arbitrary order stops being true. MaxPerHarvest has a lower bound of 1 in its AcceptableValueRange, so limit is never negative. When the list is shorter than the ceiling, limit is just the list length.

The loop becomes a plain indexed for loop over the sorted list, counting n as it goes. If an Interact throws partway through, the exception still reaches the try/catch in the Harmony prefix exactly as it does today. The clicked object's own pick is then still left to the original method, and n is not used after that point anyway.

On the log line, the existing text stays as it is, including the "(same kind only)" suffix, and it still appears only when n is greater than zero. I will append ", k left past the ceiling" only when found.Count minus n is positive. That is the one signal the player gets that a second click would take more. For an uncapped sweep the message stays byte for byte what it is today.

A worked example: the player clicks a raspberry bush at the origin with Radius 3 and MaxPerHarvest 1. Three other raspberry bushes stand at 1 m, 2 m and 2.9 m. Today the one bush that gets picked is whichever the set yields first, which could be the one at 2.9 m. Under the new lines the candidates carry squared distances 1, 4 and about 8.41, and the sort puts the 1 m bush first. It alone is picked, and the log reads "harvest: <prefab> + 1 more within 3 m, 2 left past the ceiling".

A second case: MaxPerHarvest 50 and only those same three bushes. Both old and new code pick all three, and the log reads "+ 3 more within 3 m" with no suffix. Only the order of the Interact calls differs, nearest first, and nothing observable depends on that order within one frame.

Beyond the sweep itself, the class summary and the MaxPerHarvest description should both say that the nearest objects are taken first. The description is only text shown in the config file, not a stored value, so the key, default and range stay as they are. The seed bed code reads MaxPerHarvest and Radius for its own loop. It is not affected, because nothing here changes those entries' names, types or defaults. The tests that set SameKindOnly and MaxPerHarvest keep compiling, since the public surface of the class is unchanged. Candidate and its comparer are private.

For tests, the useful case to pin is the one above: a clicked object with several others at distinct distances, MaxPerHarvest set to 1 or 2, and an assertion that exactly the nearest ones received Interact. A second case should place two candidates at equal distance and check that the result is the same across repeated sweeps. A third should confirm that a sweep under the ceiling still picks everything and logs without the suffix. A fourth should confirm that an object found through two colliders is still interacted with once.

One edge case is harmless: objects whose transform sits just outside the radius even though one of their colliders pokes inside the sphere. They were swept before and they still are. They simply sort slightly later, with a squared distance above Radius squared, which matches what the player sees.

@@ -10,8 +10,10 @@
     ///
     /// While the modifier key is held, picking a pickable or a beehive also
     /// interacts with every other pickable or beehive within the radius. Each one
-    /// goes through its own Interact, the same as picking it by hand, up to the
-    /// configured ceiling per gesture.
+    /// goes through its own Interact, the same as picking it by hand, nearest to the
+    /// clicked one first, up to the configured ceiling per gesture. When the ceiling
+    /// cuts a sweep short, the ones left over are those farthest out rather than an
+    /// arbitrary handful.
     ///
     /// Off the hot path otherwise: this only runs while the modifier key is held
     /// and the object is actually pickable or a beehive.
@@ -40,20 +42,23 @@
                 "same kind as the one you clicked (a carrot patch grown through " +
                 "raspberries comes out as carrots alone).");
             MaxPerHarvest = config.Bind("Harvest", "MaxPerHarvest", 50,
-                new ConfigDescription("Ceiling on one gesture, so a big radius in a berry field cannot hang the game.",
+                new ConfigDescription("Ceiling on one gesture, so a big radius in a berry field cannot hang the game. " +
+                    "The ones nearest to what you clicked are taken first.",
                     new AcceptableValueRange<int>(1, 500)));
         }
 
         /// <summary>
-        /// Interacts with every other pickable or beehive around the clicked one; the clicked one
-        /// itself is left to the normal Interact, which still runs after the prefix.
+        /// Interacts with every other pickable or beehive around the clicked one, nearest first;
+        /// the clicked one itself is left to the normal Interact, which still runs after the prefix.
         /// </summary>
         private static void Sweep(Player player, Transform root, bool hold, bool alt)
         {
             // A set, because an object with several colliders is found once per collider but must
-            // be interacted with only once.
-            var others = new HashSet<Interactable>();
-            foreach (var col in Physics.OverlapSphere(root.position, Radius.Value))
+            // be interacted with only once. Alongside it a list, which is what gets ordered.
+            var seen = new HashSet<Interactable>();
+            var found = new List<Candidate>();
+            var centre = root.position;
+            foreach (var col in Physics.OverlapSphere(centre, Radius.Value))
             {
                 var pickable = col.GetComponentInParent<Pickable>();
                 // A pickable wins; the beehive lookup runs only when there is none.
@@ -71,23 +76,53 @@
                 // An empty hive has nothing to give.
                 if (beehive != null && beehive.GetHoneyLevel() < 1)
                     continue;
-                others.Add(pickable != null ? pickable : (Interactable)beehive);
+                var target = pickable != null ? pickable : (Interactable)beehive;
+                if (!seen.Add(target))
+                    continue;
+                // Distance is measured between transforms, not to the collider that was hit, so
+                // every collider of one object gives it the same place in the order.
+                var owner = pickable != null ? (Component)pickable : beehive;
+                found.Add(new Candidate
+                {
+                    Target = target,
+                    Owner = owner,
+                    SqrDistance = (owner.transform.position - centre).sqrMagnitude,
+                });
             }
 
-            // The ceiling counts only the extra objects, so MaxPerHarvest 50 allows up to 51 picks
-            // including the clicked one. Set order is unspecified, so which ones fall past the
-            // ceiling is arbitrary.
+            // Nearest first, so when the ceiling cuts the sweep short the ones left standing are the
+            // farthest out instead of an arbitrary handful. The ceiling counts only the extra
+            // objects, so MaxPerHarvest 50 allows up to 51 picks including the clicked one.
+            found.Sort(CompareByDistance);
+            int limit = Math.Min(found.Count, MaxPerHarvest.Value);
             int n = 0;
-            foreach (var it in others)
-            {
-                if (n >= MaxPerHarvest.Value)
-                    break;
-                it.Interact(player, hold, alt);
-                n++;
-            }
+            for (; n < limit; n++)
+                found[n].Target.Interact(player, hold, alt);
+            int left = found.Count - n;
             if (n > 0)
                 ReefClientPlugin.Log.LogInfo($"harvest: {Utils.GetPrefabName(root.gameObject)} + {n} more within {Radius.Value:0.#} m" +
-                    (SameKindOnly.Value ? " (same kind only)" : ""));
+                    (SameKindOnly.Value ? " (same kind only)" : "") +
+                    (left > 0 ? $", {left} left past the ceiling" : ""));
+        }
+
+        /// <summary>One object found by a sweep, with its squared distance from the clicked one.</summary>
+        private struct Candidate
+        {
+            internal Interactable Target;
+            internal Component Owner;
+            internal float SqrDistance;
+        }
+
+        /// <summary>
+        /// Nearest first. List.Sort is not stable, so equal distances (a field planted on a grid)
+        /// fall back to the instance id and come out in the same order every time.
+        /// </summary>
+        private static int CompareByDistance(Candidate a, Candidate b)
+        {
+            int c = a.SqrDistance.CompareTo(b.SqrDistance);
+            if (c != 0)
+                return c;
+            return a.Owner.GetInstanceID().CompareTo(b.Owner.GetInstanceID());
         }
 
         [HarmonyPatch(typeof(Player), "Interact")]
